A crouch cover looks the same from its first scratch to its last hit: any damage swaps in the defect model, and nothing changes again until the cover is gone. Players crouched behind it cannot tell that it is about to break. The dark red outline meant for these models never appears. Make it work as a warning: a standing cover with a quarter or less of its maximum durability shows the outline on every mesh of its defect model, without losing the model's own materials. It must go away when the cover breaks, recovers above that level or is initialised again.

The zone has only three looks today: the complete model at full durability, the defect model for anything below that, and nothing at zero. The comparison that picks the model is mDurabilityMax != mDurability, so one point of damage has the same visible result as losing almost everything. For an object whose whole purpose is to be crouched behind, the difference between barely touched and one hit from gone is the thing a player most wants to see.

There is already a visual meant for these models. OutLineShader builds a material on the shader Ixvirex/Tank/Outline with a dark red _OutlineColor and an _Outline width of 0.03. It never runs, though: its whole body sits under if (!mIsOutlineSet), and mIsOutlineSet is initialised to true. Init calls the method, the guard fails, and no renderer is touched.

Flipping that field to false is the obvious small step, but it gives the wrong result. The outline would go on during Init, when the cover is by definition undamaged, it would go on both the complete and the defect renderer, and nothing would ever take it off. Every cover on the map would be permanently red, which tells the player nothing. What is missing is a condition tied to durability and a way back.

So OutLineShader becomes the place that decides. It works out whether the cover is low, meaning mDurability is above zero and at most mDurabilityMax times OUTLINE_DURABILITY_RATE, and compares that with mIsOutlineOn. If the two agree it returns at once, so a run of hits inside the low range does not rebuild materials. If they differ it calls ShowOutline or HideOutline. I set the rate to 0.25 because it leaves a real warning before the break without marking half of all damaged covers, and because a quarter is exact in floating point, which keeps the boundary easy to reason about.

The call moves from Init to OnDurabilityChange, next to the model choice, since both depend on the same value. In Init it would have no purpose: the durability held there is recorded as the maximum immediately afterwards, so the cover cannot be low at that moment. Whether the call comes before or after the swap does not matter, because a renderer's materials can be assigned while its object is inactive.

Take a cover that starts at 200. Under the present lines, 199, 60, 50 and 1 all satisfy mDurabilityMax != mDurability and look identical. Under the new lines the limit is 200 times 0.25, which is 50. At 199 and at 60 the defect model stays plain, at 50 the outline appears because the comparison is inclusive, and at 1 it is still there with no further work done. At 0 the first half of the condition fails, so the outline is taken off while isEnable hides the objects.

Only the defect model needs the outline. A low cover is always below its maximum, so the complete model is the hidden one whenever the condition holds, and dressing it as well would be wasted. A zone without a defect model has nothing to mark, so ShowOutline returns early and leaves the flag off.

The present loop has a second problem that would surface as soon as it ran. It builds a new array from model.materials[0] and the outline copy, then assigns that array. A renderer holding two materials, say stone and metal, would come out with stone and the outline, and the metal would be lost. The new code starts from the full array and appends the outline, so the same renderer gets stone, metal and outline. As far as I know Unity draws a surplus material over the last submesh only, so a mesh with several submeshes may be outlined just in part. That is still better than replacing one of its surfaces.

I also want every mesh under mDefectOB, since a broken wall is a likely candidate for being built from several pieces, and mDestRender holds a single renderer. ShowOutline therefore asks for the renderers in the children and passes true, so the result does not depend on whether the defect object is active yet. I keep only MeshRenderer and SkinnedMeshRenderer, because an outline copy on a dust particle renderer would look broken. The search runs only when the outline goes on, so there is no list to keep fresh.

Taking the outline off has to restore exactly what was there. I read sharedMaterials rather than materials, because the latter makes per-renderer copies and the originals would no longer be what I hold. The arrays go into mNormalMats keyed by renderer, and HideOutline assigns them back. A key that has been destroyed meanwhile is skipped. The outline materials are created by this class, so they are collected in mOutlineMats and destroyed once the renderers no longer point at them. Without that, a cover broken and rebuilt many times would leave a trail of unused materials.

Init can run more than once on a zone; SkillItem_CrouchWall, for one, calls it directly. If it ran while the outline was up, the durability at that moment would become the new maximum and the cover would count as undamaged, yet it would still wear the warning. Init therefore begins with HideOutline. Doing it first also means the rest of the setup sees the model's own materials and not the extra one. On a fresh zone the call does nothing visible, because both collections are empty.

The same step covers a durability write that arrives before Init. At that point mDurabilityMax is still its initial 100, so a value of 20 would count as low and raise the outline. Init clears it and then takes 20 as the maximum, which leaves the zone consistent with how it already defines undamaged.

Two limits remain. If Shader.Find returns null, probably because the shader is not in the build, ShowOutline leaves the model plain and mIsOutlineOn false, so the cover behaves as it does now. And if a zone object is destroyed while outlined, its outline materials stay until Unity unloads unused assets. I considered an OnDestroy here, but whether the base class has one that it would hide still has to be checked, and the cost is small and bounded.

A test should pin the boundary and the way back. With a maximum of 100 and a defect model that has a child mesh and a renderer with two materials, 26 must leave the arrays untouched, and 25 must add exactly one material at the end of each. Going to 10 must add no more. Going to 0, back up to 100, or through Init again must each bring back the original arrays, same materials in the same order. ClimbOB, which the bots use to register cover points, is not involved in any of this.

@@ -3,9 +3,10 @@
  * ZoneManager registers the zone and then calls Init, which sets up the climb and hit objects,
  * resets the shaders of the complete and defect models and shares lightmap data between them. Init
  * also records the starting durability as the maximum. ZoneBase's Durability setter then calls
- * OnDurabilityChange, which swaps the complete model for the defect model when damaged and hides
- * everything at zero. A destroyed zone lets a nearby local player interact for five seconds, after
- * which a rebuild RPC goes to all clients.
+ * OnDurabilityChange, which swaps the complete model for the defect model when damaged, outlines
+ * the defect model in dark red when little durability is left, and hides everything at zero. A
+ * destroyed zone lets a nearby local player interact for five seconds, after which a rebuild RPC
+ * goes to all clients.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         
         /// <summary>
         /// Starts at 100, but Init overwrites it with the inspector durability, so
-        /// OnDurabilityChange compares against the value the zone began with.
+        /// OnDurabilityChange and OutLineShader compare against the value the zone began with.
         /// </summary>
         protected float mDurabilityMax = 100;
 
@@ -72,15 +73,25 @@
         private Renderer mDestRender;
         private Renderer mSrcRender;
 
-        #endregion
-
-        #region OutlineShare
-
-        /// <summary>
-        /// OutLineShader adds outline materials only while this is false and then sets it, so any
-        /// later call adds nothing.
-        /// </summary>
-        private bool mIsOutlineSet = true;
+        /// <summary>
+        /// Share of mDurabilityMax at or below which a standing cover shows the outline.
+        /// </summary>
+        private const float OUTLINE_DURABILITY_RATE = 0.25f;
+
+        /// <summary>
+        /// True while the defect model carries the outline materials.
+        /// </summary>
+        private bool mIsOutlineOn = false;
+
+        /// <summary>
+        /// Materials each outlined renderer had before, so that HideOutline can put them back.
+        /// </summary>
+        private Dictionary<Renderer, Material[]> mNormalMats = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
+        /// Outline materials created by ShowOutline. HideOutline destroys them.
+        /// </summary>
+        private List<Material> mOutlineMats = new List<Material>();
 
         #endregion
 
@@ -98,6 +109,11 @@
 
         public override void Init()
         {
+            // A repeated Init makes the current durability the new maximum, so an outline left
+            // from before no longer applies. It goes first so that setup sees the model's own
+            // materials.
+            HideOutline();
+
             if (null != mClimbOB)
             {
                 mClimbOB.layer = LayerManager.ZoneLayerValue;
@@ -134,10 +150,7 @@
                 Tools.ResetShaders(mDefectOB);
             }
 
-            // Optimal must run first because it fills the renderer fields that OutLineShader
-            // reads.
             Optimal();
-            OutLineShader();
             // Recorded after setup so that the inspector value counts as undamaged.
             mDurabilityMax = mDurability;
         }
@@ -148,6 +161,10 @@
             // and the setter in ZoneBase clamps negative values to that zero.
             bool isEnable = mDurability != 0;
 
+            // The outline depends on the same durability as the model choice below. At zero it is
+            // taken off, so a rebuilt zone starts without it.
+            OutLineShader();
+
             // 依照破壞狀態決定顯示物件
             if (mDurabilityMax != mDurability)
             {
@@ -207,39 +224,93 @@
         }
 
         //CrouchZone Outline 後處理
+        /// <summary>
+        /// Shows the outline while the cover stands with little durability left and takes it off
+        /// in every other state. Does nothing when the outline already matches.
+        /// </summary>
         private void OutLineShader()
         {
-            if (!mIsOutlineSet)
-            {
-                List<Renderer> models = new List<Renderer>();
-                if (mDestRender != null)
-                {
-                    models.Add(mDestRender);
-                }
-                if (mSrcRender != null)
-                {
-                    models.Add(mSrcRender);
-                }
-                // Each renderer keeps its first material and gets a copy of it switched to the
-                // outline shader, with a dark red color and width 0.03. Any materials after the
-                // first are dropped when the array is replaced.
-                for (int i = 0; i < models.Count; i++)
-                {
-                    Renderer model = models[i];
-                    List<Material> mats = new List<Material>();
-                    mats.Add(model.materials[0]);
-
-                    Material outline = new Material(model.materials[0]);
-                    outline.shader = Shader.Find("Ixvirex/Tank/Outline");
-                    outline.SetColor("_OutlineColor", new Color(0.63f, 0, 0));
-                    outline.SetFloat("_Outline", 0.03f);
-
-                    mats.Add(outline);
-
-                    model.materials = mats.ToArray();
-                }
-                mIsOutlineSet = true;
-            }
+            bool isLow = mDurability > 0 && mDurability <= mDurabilityMax * OUTLINE_DURABILITY_RATE;
+            if (isLow == mIsOutlineOn)
+            {
+                return;
+            }
+
+            if (isLow)
+            {
+                ShowOutline();
+            }
+            else
+            {
+                HideOutline();
+            }
+        }
+
+        /// <summary>
+        /// Only the defect model is outlined, because a low cover never shows the complete one.
+        /// </summary>
+        private void ShowOutline()
+        {
+            Shader outlineShader = Shader.Find("Ixvirex/Tank/Outline");
+            if (mDefectOB == null || outlineShader == null)
+            {
+                return;
+            }
+
+            // Inactive children are included, so the defect model need not be visible yet.
+            Renderer[] models = mDefectOB.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < models.Length; i++)
+            {
+                Renderer model = models[i];
+                // Particles and other effects under the model keep their look.
+                if (!(model is MeshRenderer) && !(model is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                Material[] normals = model.sharedMaterials;
+                if (normals.Length == 0 || normals[0] == null)
+                {
+                    continue;
+                }
+
+                // Each renderer keeps all its materials and gets a copy of the first one switched
+                // to the outline shader, with a dark red color and width 0.03.
+                Material outline = new Material(normals[0]);
+                outline.shader = outlineShader;
+                outline.SetColor("_OutlineColor", new Color(0.63f, 0, 0));
+                outline.SetFloat("_Outline", 0.03f);
+
+                List<Material> mats = new List<Material>(normals);
+                mats.Add(outline);
+
+                mNormalMats[model] = normals;
+                mOutlineMats.Add(outline);
+                model.sharedMaterials = mats.ToArray();
+            }
+            mIsOutlineOn = true;
+        }
+
+        /// <summary>
+        /// Puts the saved materials back and destroys the outline copies.
+        /// </summary>
+        private void HideOutline()
+        {
+            foreach (KeyValuePair<Renderer, Material[]> pair in mNormalMats)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterials = pair.Value;
+                }
+            }
+            mNormalMats.Clear();
+
+            for (int i = 0; i < mOutlineMats.Count; i++)
+            {
+                UnityEngine.Object.Destroy(mOutlineMats[i]);
+            }
+            mOutlineMats.Clear();
+            mIsOutlineOn = false;
         }
 
         //CrouchZone 優化
